The appender and logger building code in the Configurator is hard to follow. Every XML attribute is read through the same fetch-then-null-check boilerplate. The param conversion is a long switch that repeats the same parse call once per primitive type. The param and appender-ref constants are declared but never used, while the same strings are written out as literals. Please reduce this duplication so the configuration-reading code is short enough to review at a glance. The parsing rules, the fallbacks for enum-backed integers, the skipping rules and which failures abort a load must all stay exactly as they are today.

Today BuildAppenderMap does three jobs in one long loop body. It reads the name, type and assembly attributes. It instantiates the appender by reflection. It then walks every param child and converts each value into the target property's type. BuildLoggerMap repeats the attribute pattern for the logger name. Each attribute read is three statements: fetch the XmlAttribute, test it for null, and later reach into its Value. The conversion step is a switch on Type.GetTypeCode with about fifteen cases. Almost all of them have the shape "call X.Parse on the value with the invariant culture and break".

The duplication has a cost. A reader has to scan every case to find the one that behaves differently, which is Int32 with its fallback to Enum.Parse on LoggingLevel. It is also easy to miss that the default branch leaves the value null. PARAM_TAG, APPENDER_REF_TAG and REF_ATTR are declared at the top, yet the XPath strings "./param" and "appender-ref/@ref" are spelled out by hand. The constants and the queries can drift apart without anyone noticing.

I want three small private helpers, with the existing methods keeping their shape around them. The first returns an attribute's value as a string, or null when the attribute is missing. An XmlAttribute's Value is never null; an empty attribute gives an empty string. So a null string means exactly what a null XmlAttribute meant before, and every existing skip rule carries over unchanged. The second applies all param children of an appender node to the appender. The third turns one param value into an object for a given property type.

For the conversion, the standard library already has the primitive switch I need: Convert.ChangeType with a TypeCode and an IFormatProvider. Given a string, it calls the string's IConvertible conversion for that code. Each of those forwards to the same parser the current switch uses. Byte, Int16, Int64, SByte and the unsigned types go through Parse with NumberStyles.Integer, which is the default style of the one-argument-plus-provider overloads the code calls now. Double and Single use Float plus AllowThousands, and Decimal uses Number, again matching the defaults. DateTime goes through DateTime.Parse with the provider. Boolean and Char ignore the provider and end in Boolean.Parse and the single-character check. TypeCode.String hands back the same string. The result has the same runtime type as before, and parse failures are the same FormatException or OverflowException.

I considered Convert.ChangeType with the property's Type instead of its TypeCode, since that reads more naturally. But it throws for enum property types, and the existing comment notes that enum properties report their underlying TypeCode and are meant to land in the integer cases. Going by TypeCode keeps that behaviour. A TypeCode-driven lookup table of delegates would also work, but it would only be a second copy of what Convert already does.

Three TypeCodes need explicit handling, because Convert.ChangeType disagrees with the current default branch for them. For TypeCode.Object it returns the input string, where the code today yields null. For TypeCode.Empty and TypeCode.DBNull it either throws or returns something other than null. So Empty, Object and DBNull get an explicit case that returns null, which is exactly what the default branch does now. TimeSpan, Guid and nullable properties all report Object, so they keep receiving null from SetValue.

Int32 also stays a case of its own. It first tries Int32.Parse with the invariant culture and, if that throws anything, falls back to a case-insensitive Enum.Parse on LoggingLevel. If the enum parse also fails, the exception escapes just as it does today. No other case catches anything, so a bad value for a double or bool property still escapes BuildAppenderMap and aborts the whole load. LoadConfig then leaves s_isLoaded false and retries on the next call. I will keep the comments that explain this, moved next to the code they describe.

Here is one example. Take a param named Level with value "Error" on an appender whose Level property is an int-backed enum. Today GetTypeCode gives Int32, Int32.Parse throws FormatException, and Enum.Parse yields LoggingLevel.Error, which SetValue assigns. Under the new lines the Int32 case does the same three steps and returns the same boxed LoggingLevel.Error. Here is a second. Take a param value "2.5" on a property of type double. Today it goes through Double.Parse(value, CultureInfo.InvariantCulture) and produces 2.5. Under the new lines Convert.ChangeType with TypeCode.Double and the invariant culture gives the same 2.5, on any machine locale. The value "yes" for a bool property throws FormatException from Boolean.Parse in both versions.

The param loop moves into the helper almost unchanged. Both the name and the value are required; a missing one skips the param. The property is looked up by name on the appender's runtime type, and a missing property skips the param. Then SetValue is called. The old code checked name before value, but neither read has side effects, so testing both at once changes nothing. The XPath becomes "./" plus PARAM_TAG, which is the same "./param" string.

In BuildAppenderMap, the name and type checks fold into one condition: if either is missing, the entry is skipped. Both old branches did exactly that, and neither did anything else. The assembly attribute becomes a nullable string. The LoadFile path uses it directly, and CreateInstance receives the type name string. Assembly.GetCallingAssembly stays inside BuildAppenderMap. Moving it into a helper would not change which assembly counts as the caller, since that caller would still be in this assembly, but it does not move. The try block, the IsEnabled check and the catch-and-continue are untouched. I also drop the stray blank lines that sat after CreateInstance.

In BuildLoggerMap, the logger name uses the same helper. The appender-ref query is built from APPENDER_REF_TAG and REF_ATTR, which produces "appender-ref/@ref" exactly. The resolution against s_appenderMap, the fallback to GetDefaultAppender, the global level handling and the final map assignment keep their current order and meaning.

Nothing public changes. GetLogger, GetLogDirectory, SetLogDirectory, UpdateLogDirectoryInMemory, GetDefaultAppender and ConfigFilePath keep their signatures and behaviour. So LogManager, FileAppender and LoggerUtil, which call those members, are unaffected. The new helpers are private. Since every visible effect of a load is the same, no comment outside the touched regions becomes false. Inside them, I reword the comment about unsupported types so that it only says null is passed to SetValue, without claiming what SetValue then does.

A test for this should pin down the conversion contract per TypeCode. Cover each primitive with a typical invariant-culture string. Cover "Error" and "error" on an int-backed enum property, and "notalevel" on the same property, which should throw. Check that a TimeSpan-typed property receives null. Check that a malformed double or bool aborts the load, so that a later GetLogger returns null. At the map level, a config with an appender lacking a name or type, and a param lacking a name or value, should produce the same maps as before. A logger whose appender-ref names an unknown appender should still get the shared default appender.

@@ -429,22 +429,17 @@
             // if not the dummy empty loggers just add the default appender thats it!
             foreach (XmlNode appenderNode in nodes)
             {
-                // An appender without a name cannot be referenced by a logger, so it is skipped.
-                XmlAttribute nameAtt = appenderNode.Attributes[NAME_ATTR];
-                if (nameAtt == null)
-                {
-                    continue; // if the name didnt exist no need to build the type
-                }
-
-                // build each interface object 
-                XmlAttribute typeAtt = appenderNode.Attributes[TYPE_ATTR];
-                if (typeAtt == null)
-                {
-                    continue; // if the type didnt exist no need to build the type
+                // An appender without a name cannot be referenced by a logger, and one without a
+                // type cannot be built, so either omission skips the entry.
+                string appenderName = GetAttributeValue(appenderNode, NAME_ATTR);
+                string typeName = GetAttributeValue(appenderNode, TYPE_ATTR);
+                if (appenderName == null || typeName == null)
+                {
+                    continue;
                 }
 
                 // we add additional attribute of assembly name attribute
-                XmlAttribute assAtt = appenderNode.Attributes[ASS_ATTR];
+                string assemblyFile = GetAttributeValue(appenderNode, ASS_ATTR);
 
                 IAppender appender = null;
 
@@ -454,19 +449,16 @@
                     // an assembly attribute, the type must be found there.
                     Assembly assembly = Assembly.GetCallingAssembly();
                     // appender types attribute should be filly qualified name space (include assembly lcoation)
-                    if (assAtt != null)
-                    {
-
+                    if (assemblyFile != null)
+                    {
                         // The assembly attribute is a file name resolved in the folder of the
                         // calling assembly.
-                        assembly = Assembly.LoadFile(Path.Combine(Path.GetDirectoryName(assembly.Location), assAtt.Value));
+                        assembly = Assembly.LoadFile(Path.Combine(Path.GetDirectoryName(assembly.Location), assemblyFile));
                     }
 
                     // A type that is not found, or that does not implement IAppender, leaves
                     // appender null. The next line then throws, and the catch skips this entry.
-                    appender = assembly.CreateInstance(typeAtt.Value) as IAppender;
-
-
+                    appender = assembly.CreateInstance(typeName) as IAppender;
 
                     // A disabled appender is left out of the map, so loggers that refer to it fall
                     // back to the default appender.
@@ -490,107 +482,11 @@
 
                 // Here add all the master copy in appender list
                 // these appenders will be added to logger instances explicitly
-                appender.Name = nameAtt.Value;
-
-                // A param with a missing name or value, or a name that matches no property, is
-                // ignored.
-                foreach (XmlNode paramNode in appenderNode.SelectNodes("./param"))
-                {
-                    XmlAttribute paramNameAtt = paramNode.Attributes[NAME_ATTR];
-                    if (paramNameAtt == null)
-                    {
-                        continue;
-                    }
-
-                    XmlAttribute paramValueAtt = paramNode.Attributes[VALUE_ATTR];
-                    if (paramValueAtt == null)
-                    {
-                        continue;
-                    }
-
-                    // Get the member info for adding the values in concrete type
-                    PropertyInfo pi = appender.GetType().GetProperty(paramNameAtt.Value);
-
-                    if (pi == null) // if member not exists continue..
-                        continue;
-
-                    object paramValueObj = null;
-
-                    // Enum properties report their underlying TypeCode, so an int-backed enum
-                    // lands in the Int32 case.
-                    switch (Type.GetTypeCode(pi.PropertyType))
-                    {
-                        case TypeCode.Boolean:
-                            paramValueObj = Boolean.Parse(paramValueAtt.Value);
-                            break;
-                        case TypeCode.Byte:
-                            paramValueObj = Byte.Parse(paramValueAtt.Value, CultureInfo.InvariantCulture);
-                            break;
-                        case TypeCode.Char:
-                            paramValueObj = Char.Parse(paramValueAtt.Value);
-                            break;
-                        case TypeCode.DateTime:
-                            paramValueObj = DateTime.Parse(paramValueAtt.Value, CultureInfo.InvariantCulture);
-                            break;
-                        case TypeCode.Decimal:
-                            paramValueObj = Decimal.Parse(paramValueAtt.Value, CultureInfo.InvariantCulture);
-                            break;
-                        case TypeCode.Double:
-                            paramValueObj = Double.Parse(paramValueAtt.Value, CultureInfo.InvariantCulture);
-                            break;
-                        case TypeCode.Int16:
-                            paramValueObj = Int16.Parse(paramValueAtt.Value, CultureInfo.InvariantCulture);
-                            break;
-                        case TypeCode.Int32:
-                            try
-                            {
-                                // Numbers are parsed with the invariant culture, so a decimal
-                                // point is always "." whatever the machine's locale.
-                                paramValueObj = Int32.Parse(paramValueAtt.Value, CultureInfo.InvariantCulture);
-                            }
-                            catch (Exception)
-                            {
-                                // When a value is not a number, it is parsed as a LoggingLevel
-                                // name, ignoring case. This lets Level="Error" set an enum
-                                // property through the Int32 case.
-                                paramValueObj = Enum.Parse(typeof(LoggingLevel), paramValueAtt.Value, true);
-                            }
-                            break;
-                        case TypeCode.Int64:
-                            paramValueObj = Int64.Parse(paramValueAtt.Value, CultureInfo.InvariantCulture);
-                            break;
-                        case TypeCode.SByte:
-                            paramValueObj = SByte.Parse(paramValueAtt.Value, CultureInfo.InvariantCulture);
-                            break;
-                        case TypeCode.Single:
-                            paramValueObj = Single.Parse(paramValueAtt.Value, CultureInfo.InvariantCulture);
-                            break;
-                        case TypeCode.String:
-                            // Unsupported types leave paramValueObj null. SetValue then throws for
-                            // value-type properties, and for reference types it assigns null.
-                            paramValueObj = paramValueAtt.Value;
-                            break;
-                        case TypeCode.UInt16:
-                            paramValueObj = UInt16.Parse(paramValueAtt.Value, CultureInfo.InvariantCulture);
-                            break;
-                        case TypeCode.UInt32:
-                            paramValueObj = UInt32.Parse(paramValueAtt.Value, CultureInfo.InvariantCulture);
-                            break;
-                        case TypeCode.UInt64:
-                            paramValueObj = UInt64.Parse(paramValueAtt.Value, CultureInfo.InvariantCulture);
-                            // A parse failure in any case other than Int32 is not caught here. It
-                            // escapes BuildAppenderMap and aborts the whole load.
-                            break;
-                        default:
-                            break;
-                    }
-
-                    // set the actual member with generic paramValueObj subtitution.
-                    pi.SetValue(appender, paramValueObj, null);
-                }
+                appender.Name = appenderName;
+                ApplyAppenderParams(appender, appenderNode);
 
                 // by now the master copy appender is added in a Map
-                s_appenderMap[nameAtt.Value] = appender;
+                s_appenderMap[appenderName] = appender;
 
 
             }
@@ -606,18 +502,18 @@
             // finished map.
             foreach (XmlNode loggerNode in nodes)
             {
-                XmlAttribute nameAtt = loggerNode.Attributes[NAME_ATTR];
-                if (nameAtt == null)
+                string loggerName = GetAttributeValue(loggerNode, NAME_ATTR);
+                if (loggerName == null)
                 {
                     continue;
                 }
 
                 LogImpl logger = new LogImpl();
                 // A repeated logger name replaces the earlier entry in the map.
-                logger.Name = nameAtt.Value;
+                logger.Name = loggerName;
 
                 // check if it has any log appenders 
-                foreach (XmlNode refNode in loggerNode.SelectNodes("appender-ref/@ref"))
+                foreach (XmlNode refNode in loggerNode.SelectNodes(APPENDER_REF_TAG + "/@" + REF_ATTR))
                 {
                     IAppender appender;
                     // Unknown or skipped appender names fall through to the shared default file
@@ -662,8 +558,89 @@
                 }
 
                 // The map of all active logger instancers.
-                s_loggerMap[nameAtt.Value] = logger;
-            }
+                s_loggerMap[loggerName] = logger;
+            }
+        }
+
+        /// <summary>
+        /// Applies the param children of an appender node to the matching appender properties.
+        /// </summary>
+        /// <param name="appender">The appender to configure</param>
+        /// <param name="appenderNode">The appender node holding the param children</param>
+        private static void ApplyAppenderParams(IAppender appender, XmlNode appenderNode)
+        {
+            // A param with a missing name or value, or a name that matches no property, is
+            // ignored.
+            foreach (XmlNode paramNode in appenderNode.SelectNodes("./" + PARAM_TAG))
+            {
+                string paramName = GetAttributeValue(paramNode, NAME_ATTR);
+                string paramValue = GetAttributeValue(paramNode, VALUE_ATTR);
+                if (paramName == null || paramValue == null)
+                {
+                    continue;
+                }
+
+                // Get the member info for adding the values in concrete type
+                PropertyInfo pi = appender.GetType().GetProperty(paramName);
+                if (pi == null) // if member not exists continue..
+                {
+                    continue;
+                }
+
+                // set the actual member with generic value subtitution.
+                pi.SetValue(appender, ParseParamValue(pi.PropertyType, paramValue), null);
+            }
+        }
+
+        /// <summary>
+        /// Converts a param value from the configuration file into the type of a property.
+        /// </summary>
+        /// <param name="propertyType">The type of the target property</param>
+        /// <param name="value">The param value as written in the file</param>
+        /// <returns>The converted value, or null for unsupported types</returns>
+        private static object ParseParamValue(Type propertyType, string value)
+        {
+            // Enum properties report their underlying TypeCode, so an int-backed enum
+            // lands in the Int32 case.
+            TypeCode typeCode = Type.GetTypeCode(propertyType);
+            switch (typeCode)
+            {
+                case TypeCode.Empty:
+                case TypeCode.Object:
+                case TypeCode.DBNull:
+                    // Unsupported types give null, which is passed to SetValue as it is.
+                    return null;
+                case TypeCode.Int32:
+                    try
+                    {
+                        // Numbers are parsed with the invariant culture, so a decimal
+                        // point is always "." whatever the machine's locale.
+                        return Int32.Parse(value, CultureInfo.InvariantCulture);
+                    }
+                    catch (Exception)
+                    {
+                        // When a value is not a number, it is parsed as a LoggingLevel
+                        // name, ignoring case. This lets Level="Error" set an enum
+                        // property through the Int32 case.
+                        return Enum.Parse(typeof(LoggingLevel), value, true);
+                    }
+                default:
+                    // Every other primitive is parsed with the invariant culture. A parse failure
+                    // here is not caught. It escapes BuildAppenderMap and aborts the whole load.
+                    return Convert.ChangeType(value, typeCode, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Gets the value of an attribute of a node.
+        /// </summary>
+        /// <param name="node">The node</param>
+        /// <param name="attributeName">The attribute name</param>
+        /// <returns>The attribute value, or null when the attribute is missing</returns>
+        private static string GetAttributeValue(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            return attribute == null ? null : attribute.Value;
         }
 
         /// <summary>
